Turning a partial JSON payload back into a stored UserRoles record wipes its audit trail. If the client sends only the key and the fields it changed, the stored InsertedBy, InsertedDateTime, LastChangedBy and LastChangedDateTime become empty strings and nulls. Callers need a way to build the model so that audit values the payload leaves out keep their stored values. The current default behaviour must not change.

Today GenerateModel looks up the stored record by SeqNum, or creates a new one if none is found. It then copies every property of the JSON object onto that record, including the four audit fields. The parameterless constructor that Json.NET uses sets InsertedBy and LastChangedBy to "" and both DateTime values to null. Any audit property missing from the incoming JSON therefore reaches GenerateModel as a default, and that default overwrites the stored value. The method's own summary already warns about this. Nothing lets a caller avoid it short of resending the audit data the client may never have had.

I want to keep GenerateModel() exactly as it is, because its default full-overwrite behaviour must not change. So the parameterless method will delegate to a new overload that takes a boolean, passing false. When the flag is true and Get found a stored record, each audit field is written only if the JSON object actually carries a value for it. For the two strings that means a non-empty value, tested with string.IsNullOrEmpty. For the two dates it means HasValue. I considered changing the constructor defaults to null, so that "missing" and "empty" could be told apart. That would change what the constructor, ToJsonModel and serialization produce for everyone, so I leave the defaults alone.

The flag only applies when a stored record exists. For a new record there is nothing to preserve, so the values are copied as before even when the flag is true, and a new record looks the same under both modes. One limit is deliberate and goes in the summary: with the flag set, a caller cannot clear an audit string to empty or a date to null, because those values read as "not supplied". SeqNum, UserSeqNum and Level are still always overwritten. Preserving them is not the goal, and an int has no "missing" state anyway. The summary of GenerateModel() needs one more sentence pointing at the overload, and the rest of its text stays accurate.

Take a stored record with SeqNum 5, InsertedBy "admin" and a set InsertedDateTime, and a payload of {"SeqNum":5,"Level":2}. Today GenerateModel() returns the record with Level 2, InsertedBy "" and InsertedDateTime null. GenerateModel() will still return exactly that. GenerateModel(true) returns Level 2 with InsertedBy still "admin" and the original InsertedDateTime. If the same payload also carries "LastChangedBy":"ops", then under the flag LastChangedBy becomes "ops", while LastChangedDateTime keeps its stored value because the payload leaves it null.

Tests should cover several cases. GenerateModel() must still blank the audit fields of an existing record from a partial payload. GenerateModel(true) must keep them, yet take supplied values. With the flag, a SeqNum that Get does not find must produce a record that equals the object's values, defaults included. These tests need UserRoles.Get to be stubbed or backed by data. That probably has to be checked against how the model layer is set up for tests.

@@ -78,10 +78,24 @@
         /// Loads the stored record with the same SeqNum, or starts a new one if none is found.
         /// Every field is then overwritten from this object. Audit fields are overwritten too, so a
         /// JSON payload that omits them replaces the stored values with the constructor defaults.
+        /// Use GenerateModel(true) to keep the stored audit values instead.
         /// </summary>
         public Zenlavo.Model.Common.UserRoles GenerateModel()
         {
+            return GenerateModel(false);
+        }
+
+        /// <summary>
+        /// Same as GenerateModel(), but when preserveAuditFields is true and a stored record is found,
+        /// an audit field is only overwritten if this object carries a value for it: a non-empty
+        /// InsertedBy or LastChangedBy, or a non-null InsertedDateTime or LastChangedDateTime.
+        /// An audit field therefore cannot be cleared in that mode. A new record always takes the
+        /// values of this object.
+        /// </summary>
+        public Zenlavo.Model.Common.UserRoles GenerateModel(bool preserveAuditFields)
+        {
             Zenlavo.Model.Common.UserRoles userroleModel = Zenlavo.Model.Common.UserRoles.Get(SeqNum);
+            bool keepStored = preserveAuditFields && userroleModel != null;
             if (userroleModel == null)
             {
                 userroleModel = new Zenlavo.Model.Common.UserRoles();
@@ -90,10 +104,22 @@
             userroleModel.SeqNum = SeqNum;
             userroleModel.UserSeqNum = UserSeqNum;
             userroleModel.Level = Level;
-            userroleModel.InsertedBy = InsertedBy;
-            userroleModel.InsertedDateTime = InsertedDateTime;
-            userroleModel.LastChangedBy = LastChangedBy;
-            userroleModel.LastChangedDateTime = LastChangedDateTime;
+            if (!keepStored || !string.IsNullOrEmpty(InsertedBy))
+            {
+                userroleModel.InsertedBy = InsertedBy;
+            }
+            if (!keepStored || InsertedDateTime.HasValue)
+            {
+                userroleModel.InsertedDateTime = InsertedDateTime;
+            }
+            if (!keepStored || !string.IsNullOrEmpty(LastChangedBy))
+            {
+                userroleModel.LastChangedBy = LastChangedBy;
+            }
+            if (!keepStored || LastChangedDateTime.HasValue)
+            {
+                userroleModel.LastChangedDateTime = LastChangedDateTime;
+            }
 
             return userroleModel;
         }
